When a partner's currency list does not contain the current currency, the drop-down always switches to whichever currency comes first, and the parent has no say in that choice. Add an optional PreferredCurrencyId parameter so a page can name the currency to fall back to when the partner has it. Pages that do not set it must behave as today, and a current currency still in the list must be kept.

After a load, the component checks whether the fetched list has an entry whose Id equals CurrencyId and stops there if so. It also stops on an empty list. Otherwise it takes the first entry, writes its Id to CurrencyId and passes the item to CurrencySelected. The replacement therefore depends purely on the order in which the helper API returns the currencies. Nothing in these lines gives that order a meaning, and a page that knows a better default, such as its own base currency, cannot express it.

I want the preference to act only at the point where a replacement is chosen. A parameter that took effect earlier, ahead of the check on CurrencyId, would overwrite a valid currency on an existing document merely because the page has a favourite. Having the parent correct the choice from its CurrencySelected handler is possible today, but then the wrong currency is announced first and any work hanging on it runs twice. Picking the right item before the single announcement avoids that.

Take CurrencyId 2 and a list holding ids 4 and 6. At present CurrencyId becomes 4 and the item with id 4 is announced. With a preference of 6, CurrencyId becomes 6 and the item with id 6 is announced, once. With a preference of 9, which the list lacks, the lookup finds nothing and the first entry, 4, is used as now. If CurrencyId is 4 to begin with, it stays 4 and nothing is announced, even when 6 is preferred.

The parameter is a nullable byte with no default value, so leaving it out means null, which equals no entry's Id and leads to the first currency. The purchase order page that already passes CurrencyId by name keeps compiling and gets the result it gets today. A page that binds a plain byte still at 0 also lands on the first currency, unless some currency really has id 0. The preference is read only after a load, so changing it on its own does not move a selection already made; I think that is right, because a silent switch in the middle of editing would surprise the user, and the parameter's summary should say so. The description at the top of the file also promises the first currency without condition, so it has to mention the preference.

Tests should pin down four cases with the 4 and 6 list: no preference gives 4, a preference of 6 gives 6, a preference of 9 gives 4, and a CurrencyId already in the list is left alone with no announcement. In the replacement cases CurrencySelected should fire exactly once, with the item whose Id matches the new CurrencyId. An empty list with a preference set deserves a check too: CurrencyId must stay as it was and nothing should be announced.

@@ -2,8 +2,9 @@
  * Renders a Syncfusion drop-down of currencies for a partner, fetched from the helper API, and
  * reports the chosen Currencies item through CurrencySelected. The list is loaded on the first
  * parameter pass, and again only when the partner id changes. After each load, the current
- * CurrencyId is kept if the list has it. Otherwise the first currency is chosen and announced, so
- * the parent learns of the replacement.
+ * CurrencyId is kept if the list has it. Otherwise PreferredCurrencyId is chosen if the list has
+ * that, and failing this the first currency. The choice is announced, so the parent learns of the
+ * replacement.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -26,6 +27,14 @@
 
     [Parameter] public int? PartnerId { get; set; }
     [Parameter] public byte CurrencyId { get; set; }
+
+    /// <summary>
+    /// The currency to fall back to when a loaded list does not have CurrencyId. If it is not set,
+    /// or the list does not have it either, the first currency is used. It is read only after a
+    /// load, so changing it alone does not alter the current selection.
+    /// </summary>
+    [Parameter] public byte? PreferredCurrencyId { get; set; }
+
     [Parameter] public EventCallback<Currencies> CurrencySelected { get; set; }
 
     [Parameter] public bool IsEditing { get; set; } = true;
@@ -84,6 +93,7 @@
 
             currencies = await httpClient.Get<List<Currencies>>
                 ($"api/Helper/Currencies?PartnerId={PartnerId}", true);
+            // A current currency that the partner has is kept, whatever PreferredCurrencyId says.
             if (currencies.Any(c => c.Id == CurrencyId))
             {
                 return;
@@ -94,11 +104,12 @@
             }
 
             // Example: the partner changes while CurrencyId is 2 and the new list holds ids 4 and
-            // 6, so CurrencyId becomes 4 and CurrencySelected receives the item with id 4.
-            CurrencyId = currencies
-                .First().Id;
-            await CurrencySelected.InvokeAsync(currencies
-                .First());
+            // 6. With PreferredCurrencyId 6, CurrencyId becomes 6 and CurrencySelected receives the
+            // item with id 6. With no preference, or one not in the list, both get 4 instead.
+            var replacement = currencies.FirstOrDefault(c => c.Id == PreferredCurrencyId)
+                ?? currencies.First();
+            CurrencyId = replacement.Id;
+            await CurrencySelected.InvokeAsync(replacement);
         }
         catch (Exception)
         {
